The example is meant to behave like Revit does with a misbehaving add-in: report the problem and carry on. Today several failures still end the whole session with an unhandled exception. These include an add-in application that cannot be found or created, a command class that is abstract or whose constructor throws, and an empty or malformed command name on the command line. When one happens, OnShutdown and "Revit ends." never come. A failing OnStartup is caught, but it is always blamed on Mono not loading WPF, whatever the real exception was. Each failure should be reported for what it is, and the session should continue.

The program plays Revit's part for the add-in. It loads `SyteNex.App`, calls `OnStartup`, lists the ribbon, runs commands by class name, prints the project after each one, and finally calls `OnShutdown` and prints "Revit ends.". It already wants to survive failures. `OnStartup` sits in a try with a friendly explanation, `Execute` sits in a try that prints the exception and returns, and `OnShutdown` is guarded and called through `addin?.`. That null-conditional suggests the author expected `addin` might be missing. Yet nothing ever leaves it null, because the two lines that create it are outside any guard.

Several paths still escape. In `Main`, `AddIn.GetType("SyteNex.App")` returns null if the class is not there, and `Activator.CreateInstance(null)` then throws. A constructor in the application that throws comes out of `Activator.CreateInstance` wrapped in a `TargetInvocationException`, again uncaught. In `Run`, the command is created with `Activator.CreateInstance(type)` between the "Running ..." line and the try around `Execute`. An abstract command class, one without a public parameterless constructor, or one whose constructor throws therefore ends the program. The lookup itself, `assembly.GetType(name)`, is documented to throw `ArgumentException` for an empty or invalid name.

That last case is easy to reach from the command line. With arguments, the loop dequeues each one and calls `Run(uiapp, name.Trim())` without looking at it. Only the interactive branch treats a blank answer specially, where it ends the loop. Consider arguments `ImportCommand ""`. Today the import runs and the project is printed. Then `Run` is called with "", `GetType("")` throws, and the process dies before `OnShutdown` and before "Revit ends.". With the fix, the blank argument is skipped like the empty tokens a shell script can produce. The session ends normally after the import.

The second example is a command whose constructor throws `InvalidOperationException`. Today a `TargetInvocationException` propagates out of `Run` and out of `Main`, and any further commands on the command line never run. With the fix, `Run` reports "<Name> could not be created: InvalidOperationException: <message>" and returns. `Main` then prints the project as it does after any other command and moves on to the next name. Revit itself reports a command it cannot initialise and leaves the session alone, so this matches what the example claims to imitate.

In `Main` I restructure the loading. `addin` becomes an `IExternalApplication` that starts as null. If the type is missing, is not an `IExternalApplication`, or is abstract, one line says so and the add-in is not started. Otherwise creation is attempted inside a try, and a failure is reported with the unwrapped exception's type and message. `OnStartup` is called only when there is an application. This keeps `controlled` as it is, so the ribbon loop afterwards still runs and simply finds no tabs when nothing laid them out. The existing `addin?.OnShutdown(controlled)` becomes meaningful: `OnShutdown` is not called on an application that was never created.

The `OnStartup` catch has a quieter bug. Whatever is thrown, it prints the two lines saying that ButtonData types its images with WPF's ImageSource and that Mono cannot load WPF. That is true for one specific failure. A `NullReferenceException` inside the add-in's own startup would get the same explanation, which sends the reader looking in the wrong place. I keep those two lines word for word, but print them only when the exception, or one it wraps, really concerns the WPF assemblies. The check walks the `InnerException` chain. It looks at the message and at the `FileName` of a `FileNotFoundException` or `FileLoadException`, or the `TypeName` of a `TypeLoadException`, for "PresentationCore", "PresentationFramework", "WindowsBase" or "System.Xaml". ImageSource lives in PresentationCore, so a failure to load it should name that assembly in one of those places. Walking the chain also covers a `TypeInitializationException` wrapping the load failure. For any other exception, a plainer note says the ribbon may be incomplete and that the commands are still run below by their class names. That second half stays true because the command loop does not depend on `OnStartup` succeeding.

I could pattern-match the exception types alone: any `FileNotFoundException` or `TypeLoadException` counts as "WPF missing". But a missing dependency of the add-in's own would then be misreported in exactly the way I am trying to stop. Matching on the assembly names is narrower and says what the explanation actually claims.

For unwrapping I add a small helper. It strips `System.Reflection.TargetInvocationException` layers as long as there is an inner exception, so the reports name the constructor's real exception rather than the reflection wrapper. It is used where `Activator.CreateInstance` is involved, and in the `OnStartup` catch, where it does no harm if nothing is wrapped. I do not apply it to the `Execute` catch. `Execute` is called directly through the interface, so nothing wraps its exceptions, and that catch already prints the full exception, stack included. Its output stays as it is.

In `Run`, the lookup goes into a try that catches `ArgumentException` and leaves `type` null. A malformed name then falls through to the existing "No command ... in ..." message, which is the honest answer. I deliberately do not swallow everything there. The lookup's other documented failures concern broken dependencies of the assembly, which is a different problem and should not be dressed up as "no such command".

After the existing `IExternalCommand` check, I add one for `IsAbstract` or `ContainsGenericParameters`. Such a type passes `IsAssignableFrom` and then can never be instantiated. A short sentence saying so is clearer than a `MissingMethodException`. The remaining creation failures, such as no public parameterless constructor or a throwing constructor, go through the new try around `Activator.CreateInstance` and return after reporting. The "Running ..." line stays where it is, so a run that cannot be created still shows which type was attempted.

Some things stay the same. `Main` still calls `Print(doc)` after every `Run`, whether or not the command ran; I do not change what the session prints in the successful case. The ribbon listing, the `Print`, `TypeName` and `Size` output, and the interactive prompt are all untouched. A blank command-line argument now produces no output at all, rather than a crash. It does not get a "No command" line, because in practice it is an artefact of quoting, not a request. The header comment gains a sentence saying that failures are reported and the session continues, since that is now a promise the code keeps.

There are edge cases. An `OnStartup` that returns `Result.Failed` without throwing is still just printed as "SyteNex.App.OnStartup: Failed". An add-in whose type exists but is not an `IExternalApplication` is now reported instead of failing the cast. A command name that resolves to a non-command type still gets "No command". The assembly-name check is case-insensitive via `StringComparison.OrdinalIgnoreCase`, so it does not depend on how a runtime capitalises the file name in its message.

A test of this example should feed it command lines. One would contain an empty argument between two real commands and expect both commands to run and "Revit ends." to be printed last. Another would name an abstract command class and expect the "not a command that can be run" line. A third would use a command whose constructor throws and expect "could not be created" with the inner exception's type, followed by the next command running. On the startup side, a non-WPF exception from `OnStartup` should print the generic note and not the Mono/WPF explanation. Under Mono, where the WPF load really fails, the original two lines should still appear unchanged.

@@ -3,6 +3,7 @@
 // it (App.OnStartup), runs the commands a user picks by their class, as the ribbon buttons do
 // (Execute(commandData, ref message, elements)), prints what the project then holds, and ends the
 // add-in (App.OnShutdown). The add-in's own dialogs open on the screen (Xvfb under Mono).
+// An application or command that cannot be found, created or started is reported, and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,17 +35,37 @@
             // Revit loads the add-in as its manifest names it (SyteNex.dll, SyteNex.App): its application
             // starts and lays out its ribbon.
             Type appType = AddIn.GetType("SyteNex.App");
-            var addin = (IExternalApplication)Activator.CreateInstance(appType);
+            IExternalApplication addin = null;
+            if (appType == null || !typeof(IExternalApplication).IsAssignableFrom(appType) || appType.IsAbstract)
+                Console.WriteLine("No external application SyteNex.App in " + AddIn.GetName().Name + "; the add-in is not started.");
+            else
+            {
+                try { addin = (IExternalApplication)Activator.CreateInstance(appType); }
+                catch (Exception ex)
+                {
+                    ex = Unwrap(ex);
+                    Console.WriteLine("SyteNex.App could not be created: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
             var controlled = new UIControlledApplication(new ControlledApplication(app));
-            try
-            {
-                Console.WriteLine("SyteNex.App.OnStartup: " + addin.OnStartup(controlled));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SyteNex.App.OnStartup stopped: " + ex.GetType().Name + ": " + ex.Message);
-                Console.WriteLine("  (the API's ButtonData types its images with WPF's ImageSource, as Revit's own API does,");
-                Console.WriteLine("   and Mono cannot load WPF; the buttons' commands are still run below, by their class names.)");
+            if (addin != null)
+            {
+                try
+                {
+                    Console.WriteLine("SyteNex.App.OnStartup: " + addin.OnStartup(controlled));
+                }
+                catch (Exception ex)
+                {
+                    ex = Unwrap(ex);
+                    Console.WriteLine("SyteNex.App.OnStartup stopped: " + ex.GetType().Name + ": " + ex.Message);
+                    if (IsWpfMissing(ex))
+                    {
+                        Console.WriteLine("  (the API's ButtonData types its images with WPF's ImageSource, as Revit's own API does,");
+                        Console.WriteLine("   and Mono cannot load WPF; the buttons' commands are still run below, by their class names.)");
+                    }
+                    else
+                        Console.WriteLine("  (its ribbon may be incomplete; the buttons' commands are still run below, by their class names.)");
+                }
             }
             foreach (string tab in controlled.Tabs)
                 foreach (RibbonPanel panel in controlled.GetRibbonPanels(tab))
@@ -63,6 +84,7 @@
                 {
                     if (names.Count == 0) break;
                     name = names.Dequeue();
+                    if (string.IsNullOrWhiteSpace(name)) continue;
                 }
                 else
                 {
@@ -83,14 +105,28 @@
         private static void Run(UIApplication uiapp, string name)
         {
             var assembly = AddIn;
-            Type type = assembly.GetType(name) ?? assembly.GetType("SyteNex." + name);
+            Type type = null;
+            try { type = assembly.GetType(name) ?? assembly.GetType("SyteNex." + name); }
+            catch (ArgumentException) { }
             if (type == null || !typeof(IExternalCommand).IsAssignableFrom(type))
             {
                 Console.WriteLine("No command " + name + " in " + assembly.GetName().Name + ".");
                 return;
             }
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                Console.WriteLine(type.FullName + " is not a command that can be run: it is abstract or generic.");
+                return;
+            }
             Console.WriteLine("Running " + type.FullName + " ...");
-            var command = (IExternalCommand)Activator.CreateInstance(type);
+            IExternalCommand command;
+            try { command = (IExternalCommand)Activator.CreateInstance(type); }
+            catch (Exception ex)
+            {
+                ex = Unwrap(ex);
+                Console.WriteLine(type.Name + " could not be created: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
             string message = "";
             var elements = new ElementSet();
             Result result;
@@ -138,5 +174,28 @@
             return Mm(d.X) + " x " + Mm(d.Y) + " x " + Mm(d.Z) + " mm" + " at z " + Mm(bb.Min.Z) + ".." + Mm(bb.Max.Z) +
                 (volume > 0 ? ", " + Math.Round(volume * 0.0283168466, 3).ToString(CultureInfo.InvariantCulture) + " m3" : "");
         }
+
+        /// <summary>The exception a constructor threw, from under the TargetInvocationException reflection wraps it in.</summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>WPF's assemblies, which Mono cannot load.</summary>
+        private static readonly string[] WpfAssemblies = { "PresentationCore", "PresentationFramework", "WindowsBase", "System.Xaml" };
+
+        /// <summary>Whether an exception, or one it wraps, comes of WPF's assemblies not loading.</summary>
+        private static bool IsWpfMissing(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                string text = ex.Message + " " + (ex as System.IO.FileNotFoundException)?.FileName + " " +
+                    (ex as System.IO.FileLoadException)?.FileName + " " + (ex as TypeLoadException)?.TypeName;
+                if (WpfAssemblies.Any(a => text.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+            }
+            return false;
+        }
     }
 }
